Edit mode does not keep the long-note preview in step with the data. Changing a segment's SnapRotation in the Inspector, lengthening a segment, or turning the head leaves the parts where the first build put them. Parts added while editing keep whatever direction they spawned with. So the preview lies about the curve the chart will actually play. In edit mode, every part should be re-aimed each frame from the head direction and the snap rotations, exactly as the first build aims them. Part timing and play-mode behaviour must stay as they are.

The note runs a one-time build the first frame Distance reaches 1. That build is guarded by the Set flag and runs in both play and edit mode, because the Editmode check only comes after it. The build does three things. It swaps the head's Direction for MusicManager.RandomDis and re-aims the head. It creates the Snap groups and LongNotePart children. Then it walks the parts group by group, with a running counter I and a running angle dir. Each part gets CreateTime equal to the head's CreateTime minus I times interval, and Direction equal to dir plus SnapRotation times 0.01. That chain is what gives a long note its curve.

After that, the edit-mode branch runs every frame. It re-aims the head from its own Direction and trims surplus groups and parts from the end. It adds missing groups and parts, then walks the parts again. On that walk it only rewrites CreateTime. Its comment says outright that part directions are left as they are. The loop even reads each part's Direction back into dir, and nothing uses dir afterwards. That read is a leftover of the chain with the assignment missing.

The result is that anything direction-related the editor changes after the first build never reaches the parts. Take a head at 90 with one segment of SnapRotation 50 and Length 3. The build places the parts at 90.5, 91 and 91.5 degrees, with times offset by 0, 0.01 and 0.02. If the user now sets SnapRotation to -100, the present code still shows 90.5, 91 and 91.5. The chain should give 89, 88 and 87. If the user raises Length to 4, the fourth part is instantiated and parented and gets a staggered time. It keeps whatever Direction the prefab's Note carries, so it sits off the curve. If the user turns the head to 45, the head sprite follows because its aim is recomputed each frame, but the parts stay near 90. In every case the preview stops matching what MusicManager would build from the same snap array.

The fix is to make the edit-mode walk do the same direction chaining as the build. Rather than paste the Direction assignment into the second loop, I want one routine that both places call. That routine seeds dir from the head's Direction and I from zero, then goes group by group and part by part. It sets CreateTime and chains Direction. With a single routine, the preview and the first build cannot drift apart again; the current drift is exactly what a copied loop that lost a line produced. The build's loop sits inside the same for-i loop that creates the parts. Calling the routine once after that loop gives identical values. All groups exist before the loop starts, the counter I depends only on the order the parts are visited, and that order is still group by group, child by child. So play mode sees the same times and directions it sees today.

The same duplication exists for aiming the head. Start, the build and the edit-mode branch each repeat three lines: the rotation from Direction minus 90, and the cosine and sine stored in tempX and tempY. Since the edit-mode preview now depends on the head and its parts being aimed from the same Direction, I fold those three lines into a small shared routine too. Start, the build and edit mode then all aim the head through the same call. That is a pure consolidation. The rotation and the two stored components are computed exactly as before, and tempX and tempY stay public fields with the same meaning.

One alternative the code suggests is to rebuild from scratch in edit mode: destroy every part each frame and rerun the build. That would also reset UnFix and LastUnFix and churn objects every frame. The edit branch is deliberately incremental today, trimming from the end and appending, and I keep that. Another alternative is to rechain only when the snap array changes. That needs change tracking, and it would still miss the case where the head Direction is turned. Rechaining every frame costs one pass over the parts, which edit mode already makes for the times.

There is a behavioural trade-off. Today a direction typed by hand into a single part's Note in edit mode survives, because nothing overwrites it. After this change the chain overwrites it on the next frame. I think that is correct: MusicManager builds the snap array from chart data, so the snap array and the head direction are what a chart stores. A per-part tweak would probably be lost on reload anyway. The Inspector comment on Snap already describes the rotation as relative to the part before, and that now holds in the preview as well.

Destroy is deferred to the end of the frame, and that creates an edge case. When a segment is shortened, the trimmed part is still a child during the same Update. The walk visits it, so it takes a slot in I and advances dir before the next group starts. The present time restagger already counts such parts for that one frame. The new direction chain shares that one-frame lag, and the next frame, with the part gone, is correct. I keep the walk over childCount rather than cutting it at snap[i].Length. If a group ever holds more children than its entry asks for in play mode, the build never trims them, and today they still get times. Capping the loop would change that. I mention the one-frame lag in the routine's comment so nobody mistakes it for a bug later.

Groups beyond snap.Length are also in flight for a frame after being trimmed. The routine only loops i below snap.Length, so it never touches them, the same as the existing loops. When snap is empty the routine does nothing, and the head still moves and is judged as before. Negative lengths are clamped to zero by both branches before the walk runs, and the routine only reads childCount, so it needs no clamp of its own.

A second example shows the chain across groups. A head at 90 has snap entries of SnapRotation 50 with Length 2, then SnapRotation -20 with Length 2. The build gives 90.5, 91, 90.8 and 90.6, with time offsets 0, 0.01, 0.02 and 0.03. Under the present edit branch those directions freeze at whatever the first build produced. Under the new one, changing the second entry to 30 moves the last two parts to 91.3 and 91.6 on the next frame. The first two stay put and every time offset is unchanged.

The comments need care. The file header says edit mode reshapes groups and parts to match the snap array. It now also re-aims the head and every part, so I extend that sentence. The example about directions chaining from 90 with SnapRotation 50 moves into the shared routine, because it describes what that routine does. The edit-mode comment claiming part directions are left alone becomes false and is replaced. The comment above the edit-mode head aim should now just say that the head is re-aimed from Direction each frame.

A test should pin down a few things. It should build a long note the same way the rule tests do, with head.GetComponent<LongNote>().snap set to entries of given lengths, and put NoteEditer.Editmode on. It should advance the timer past distance 1 and run Update. Then it should change one entry's SnapRotation, run Update again, and assert that each part's Note.Direction equals the running chain from the head. A second case should raise a Length in edit mode and check that the new part lands on the chain rather than at the prefab's angle. A play-mode case with the existing held and strayed notes should show unchanged CreateTime offsets of interval per part, and unchanged directions equal to the head direction when every SnapRotation is zero.

@@ -3,7 +3,8 @@
  * advances. On first reaching distance 1, it builds child Snap groups that hold LongNotePart
  * pieces with staggered times and directions. At distance 3.5 outside edit mode, it judges the hit
  * point once to open a combo, removes empty groups, and destroys itself after all parts are gone.
- * In edit mode, it reshapes groups and parts every frame to match the snap array.
+ * In edit mode, it reshapes groups and parts every frame to match the snap array and re-aims the
+ * head and every part from the current head direction and snap rotations.
  */
 using UnityEngine;
 
@@ -34,9 +35,7 @@
     private bool Set = false;
 
 	void Start () {
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetComponent<Note>().Direction - 90));
-        tempX = Mathf.Cos(GetComponent<Note>().Direction * Mathf.Deg2Rad);
-        tempY = Mathf.Sin(GetComponent<Note>().Direction * Mathf.Deg2Rad);
+        Aim();
     }
 	
 	void Update () {
@@ -59,9 +58,7 @@
                     MusicManager.RandomDisFix = true;
                     // The spawn direction is replaced by MusicManager.RandomDis at this moment.
                     GetComponent<Note>().Direction = MusicManager.RandomDis;
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetComponent<Note>().Direction - 90));
-                    tempX = Mathf.Cos(GetComponent<Note>().Direction * Mathf.Deg2Rad);
-                    tempY = Mathf.Sin(GetComponent<Note>().Direction * Mathf.Deg2Rad);
+                    Aim();
                     GetComponent<SpriteRenderer>().enabled = true;
 
                     // Adds one empty Snap group for each snap entry still missing one.
@@ -70,8 +67,6 @@
                         GameObject ins = new GameObject("Snap");
                         ins.transform.parent = transform;
                     }
-
-                    float dir = GetComponent<Note>().Direction, I = 0f;
 
                     for (int i = 0; i < snap.Length; i++)
                     {
@@ -99,18 +94,9 @@
                                 }
                             }
                         }
-
-                        for (int j = 0; j < transform.GetChild(i).transform.childCount; j++)
-                        {
-                            transform.GetChild(i).transform.GetChild(j).GetComponent<LongNotePart>().GetComponent<Note>().CreateTime = GetComponent<Note>().CreateTime - I * interval;
-                            // Directions chain: from a head at 90 with SnapRotation 50, parts sit
-                            // at 90.5, 91 and 91.5 degrees.
-                            transform.GetChild(i).transform.GetChild(j).GetComponent<LongNotePart>().GetComponent<Note>().Direction = dir + snap[i].SnapRotation * 0.01f;
-                            dir = transform.GetChild(i).transform.GetChild(j).GetComponent<LongNotePart>().GetComponent<Note>().Direction;
-                            I++;
-                        }
-                    }
-
+                    }
+
+                    Arrange();
                     Set = true;
                 }
 
@@ -195,10 +181,8 @@
                 }
                 else
                 {
-                    // Edit mode recomputes from Direction each frame so edits show immediately.
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetComponent<Note>().Direction - 90));
-                    tempX = Mathf.Cos(GetComponent<Note>().Direction * Mathf.Deg2Rad);
-                    tempY = Mathf.Sin(GetComponent<Note>().Direction * Mathf.Deg2Rad);
+                    // Edit mode re-aims the head from Direction each frame so edits show immediately.
+                    Aim();
 
                     // Surplus groups and parts are trimmed from the end, then missing ones are
                     // added without UnFix flags.
@@ -214,8 +198,6 @@
                         ins.name = "Snap";
                     }
 
-                    float dir = GetComponent<Note>().Direction, I = 0f;
-
                     for (int i = 0; i < snap.Length; i++)
                     {
                         if (snap[i].Length < 0)
@@ -234,16 +216,11 @@
                             ins.transform.parent = transform.GetChild(i);
                             ins.name = "LongNotePart";
                         }
-
-                        for (int j = 0; j < transform.GetChild(i).transform.childCount; j++)
-                        {
-                            // Times are restaggered every frame; part directions are left as they
-                            // are.
-                            transform.GetChild(i).transform.GetChild(j).GetComponent<LongNotePart>().GetComponent<Note>().CreateTime = GetComponent<Note>().CreateTime - I * interval;
-                            dir = transform.GetChild(i).transform.GetChild(j).GetComponent<LongNotePart>().GetComponent<Note>().Direction;
-                            I++;
-                        }
-                    }
+                    }
+
+                    // Times are restaggered and directions rechained every frame, so changes to
+                    // SnapRotation, Length or the head Direction show at once.
+                    Arrange();
                 }
             }
         }
@@ -253,4 +230,42 @@
             transform.position = Vector2.zero;
         }
 	}
+
+    /// <summary>
+    /// Turns the head to face its Direction and stores the unit vector it flies along.
+    /// </summary>
+    private void Aim()
+    {
+        float direction = GetComponent<Note>().Direction;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, direction - 90));
+        tempX = Mathf.Cos(direction * Mathf.Deg2Rad);
+        tempY = Mathf.Sin(direction * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Staggers part times by interval and chains part directions from the head, each part turned
+    /// its group's SnapRotation × 0.01 degrees from the one before. Every child of the first
+    /// snap.Length groups counts, so a part handed to Destroy this frame still takes its slot
+    /// until it is gone.
+    /// </summary>
+    private void Arrange()
+    {
+        float dir = GetComponent<Note>().Direction, I = 0f;
+
+        for (int i = 0; i < snap.Length; i++)
+        {
+            Transform group = transform.GetChild(i);
+
+            for (int j = 0; j < group.childCount; j++)
+            {
+                Note part = group.GetChild(j).GetComponent<LongNotePart>().GetComponent<Note>();
+                part.CreateTime = GetComponent<Note>().CreateTime - I * interval;
+                // Directions chain: from a head at 90 with SnapRotation 50, parts sit at 90.5, 91
+                // and 91.5 degrees.
+                part.Direction = dir + snap[i].SnapRotation * 0.01f;
+                dir = part.Direction;
+                I++;
+            }
+        }
+    }
 }
